A town hub message that is meant to carry a name, such as the one for entering a building, loses that name without warning when its text in the string table lacks the %s marker. Building the hub texts from such a table should fail with an error that lists every affected string id, so that whoever maintains the table can fix it at once. Complete tables must load as before.

From takes every text as it comes out of the string table and never looks at what it holds. With searches for %s and, when there is none, returns the message unchanged. That is harmless for a plain message, but for one that exists to show a name it hides a broken table entry. With "Go to %s" and "Port" the result is "Go to Port"; with "Go to" and "Port" it is just "Go to", and nothing says that the name was dropped or which entry is at fault. TownHub calls With on EnterFormat, GoToFormat, SelectFormat and PoolFormat, so those four messages depend on the marker.

I want the check in From rather than in With. With receives only the text and the name, so an error raised there could not say which id is wrong, and it would appear only once the player reaches that particular message. From knows the ids and runs before any of the messages is used. With also documents that a message without a marker comes back as it is, and I see no reason to break that for other callers. Adding the name to the end of an unmarked message would be milder, but it guesses at word order and still leaves the table broken without a word.

So From first looks at the texts at HubBase plus 13, 107, 110 and 111, collects every id whose text has no marker, and throws a FormatException if any are left over. Collecting them all matters because a table that has lost one marker has often lost several, and a single run should show them all. If only the text at HubBase + 107 is "Go to", From returns a record today; afterwards it throws, and the message ends with that one id. If the text at HubBase + 110 is unmarked too, both ids appear, in ascending order. FormatException suits a malformed message format and needs no new import.

The search and the check have to agree on what a marker is, so both use one constant, and the slice after the marker takes its length from it instead of a bare 2. The comparison is ordinal in both places, so %S does not count as a marker in either. A text with two markers passes, and With still fills only the first. An empty text at one of the four ids is refused as well, since no name can go into it. The other messages and the lists are not checked.

Tests should pin down that a table with all four markers gives the same record as before, that one unmarked message throws with its id in the text, that two unmarked ones are both named, and that With still returns an unmarked message unchanged. TownBuildingTests builds its texts from CreationTests.Strings, so it still has to be checked that this table carries the marker in all four messages. The stricter rule is a deliberate difference for callers with an incomplete table.

@@ -32,13 +32,27 @@
     /// </summary>
     const int TownNameBase = 8700, TownCallBase = 8750, GateBase = 8800, ShopBase = 8850;
 
+    /// <summary>Stands in a message where its name goes.</summary>
+    const string NameMarker = "%s";
+
     /// <summary>The messages out of the string table.</summary>
-    public static TownHubTexts From(StringTable strings) => new(
-        RangeOf(strings, TownCallBase, Towns), RangeOf(strings, TownNameBase, Towns),
-        RangeOf(strings, GateBase, Gates), RangeOf(strings, ShopBase, Shops),
-        strings.Text(HubBase + 13), strings.Text(HubBase + 14), strings.Text(HubBase + 15), strings.Text(HubBase + 17),
-        strings.Text(HubBase + 18), strings.Text(HubBase + 107), strings.Text(HubBase + 108), strings.Text(HubBase + 109),
-        strings.Text(HubBase + 110), strings.Text(HubBase + 111), strings.Text(HubBase + 112), strings.Text(HubBase + 177));
+    /// <exception cref="FormatException">A message that takes a name has no marker for it.</exception>
+    public static TownHubTexts From(StringTable strings)
+    {
+        // EnterFormat, GoToFormat, SelectFormat and PoolFormat would lose their name without a
+        // word if the marker were missing, so every such id is reported at once.
+        int[] unmarked = new[] { HubBase + 13, HubBase + 107, HubBase + 110, HubBase + 111 }
+            .Where(id => !strings.Text(id).Contains(NameMarker, StringComparison.Ordinal)).ToArray();
+        if (unmarked.Length > 0)
+            throw new FormatException("Town hub messages without the " + NameMarker
+                + " marker for a name, string ids: " + string.Join(", ", unmarked));
+        return new(
+            RangeOf(strings, TownCallBase, Towns), RangeOf(strings, TownNameBase, Towns),
+            RangeOf(strings, GateBase, Gates), RangeOf(strings, ShopBase, Shops),
+            strings.Text(HubBase + 13), strings.Text(HubBase + 14), strings.Text(HubBase + 15), strings.Text(HubBase + 17),
+            strings.Text(HubBase + 18), strings.Text(HubBase + 107), strings.Text(HubBase + 108), strings.Text(HubBase + 109),
+            strings.Text(HubBase + 110), strings.Text(HubBase + 111), strings.Text(HubBase + 112), strings.Text(HubBase + 177));
+    }
 
     /// <summary>
     /// Reads count ids from first up, keeping their order.
@@ -49,9 +63,9 @@
     /// <summary>A message with its name in place of the marker.</summary>
     public static string With(string format, string name)
     {
-        int mark = format.IndexOf("%s", StringComparison.Ordinal);
+        int mark = format.IndexOf(NameMarker, StringComparison.Ordinal);
         // Only the first marker is replaced, and a message without one comes back unchanged: "Go
         // to %s" with "Port" gives "Go to Port".
-        return mark < 0 ? format : format[..mark] + name + format[(mark + 2)..];
+        return mark < 0 ? format : format[..mark] + name + format[(mark + NameMarker.Length)..];
     }
 }
